When exporting a typed list, the caller hands over the properties to include. But the columns in the CSV or HTML file always come out in the type's own property order, not in the order the properties were given. So a screen that lets the user arrange columns, or wants "City, Name" rather than "Name, City", cannot get that layout into the exported file. I want an opt-in way for the exported columns to follow the order of the supplied properties. Existing setups must keep producing exactly the files they produce today.

Today the typed overload of PerformSave hands the list and the chosen properties to ConvertObjectToDataTable. That method asks TypeDescriptor for the properties of T and walks that collection twice. The first pass adds a string column for every descriptor whose name appears among the filtered properties. The second pass fills one row per item in the same way. The filtered properties decide which columns exist, but never where they go. Their own order is thrown away, and the comment above the method says so outright.

This is the gap. The caller already builds an ordered sequence of PropertyInfo objects, and an ordered sequence is the natural way to say "these columns, in this order". The use case ignores half of that meaning. The CSV and HTML builders get a DataTable, and they most likely write its columns in collection order. So the column order is fixed at the moment the DataTable is built, and this file is the place to change it.

I want this as an option, not a new default. The current order is documented behaviour, and files already written, or tools that read them, may depend on it. Changing it silently would alter every export the program makes. The lines that wire up dependency injection construct the use case with four arguments. So I add a fifth constructor parameter, orderColumnsByGivenProperties, defaulting to false, and store it in a field. That construction keeps compiling and keeps today's order.

I considered adding a new PerformSave overload that takes a flag. The use case is consumed through IExportDataUseCase, though, and the typed PerformSave has to keep matching that interface's signature. A new overload on the class alone would be invisible to view models that hold the interface. Changing the interface would touch other files, which is out of scope here. Column ordering is also a presentation policy, and it reasonably belongs with how the use case is configured. A constructor option fits that and leaves the interface alone.

The conversion itself improves if the column choice is made once. I add a private helper, SelectColumns. It takes the descriptor collection and the filtered properties and returns a List of PropertyDescriptor. Both the column pass and the row pass then iterate that list instead of repeating the membership test. The name projection over filteredProperties is also materialised once, not re-enumerated for every descriptor on every row. That guards against a lazily built sequence giving different answers on different passes.

With the option off, the helper walks the descriptors in TypeDescriptor order and keeps those whose name is in the list. That is exactly the current selection and order. With the option on, it walks the given names in order. For each name it looks up the descriptor with properties.Find(name, false), so the match stays exact and case-sensitive, like the Contains comparison today.

The new path has edge cases the old one could never meet, because the old one iterated each descriptor of T exactly once. A caller might pass the same property twice. Adding a second column with the same name would make DataTable throw a DuplicateNameException. That exception would not even be caught, because the conversion runs before PerformSave's try block. So the helper skips a name it has already taken. A caller might also pass a property that T does not have. Find returns null, and the name is skipped, just as it is silently ignored today.

Matching stays by name only in both modes. The existing remark that a property from another type with the same name still selects the column remains true, so I keep that comment, and it moves with the matching logic into the helper.

I place the call to SelectColumns after the table is created from input.GetType().Name. That way a null list fails in the same way and at the same point as before. The value conversion is unchanged: null becomes an empty string, and everything else goes through Convert.ToString. The table name is still taken from the list's runtime type.

Take an example. Person has properties Name, Age and City, and TypeDescriptor reports them in that order, which is probably declaration order. The caller passes City then Name. Under the present lines, the table gets columns Name and City, in that order, and a row for a person in Oslo named Ada reads Ada, Oslo. Under the new lines with the option off, the result is identical. With the option on, the columns are City then Name, and the row reads Oslo, Ada.

A second example. With the option on, the caller passes City, City, and a Zip property that belongs to some other type. The table has a single City column, and the extra City and the unknown Zip are dropped without an exception. With the option off, the same input also gives a single City column, because the descriptor walk sees City once.

Comments need mending. The summary on ConvertObjectToDataTable now says that the column order depends on the option, and that each name is kept at most once. The summary on the typed PerformSave gains a sentence saying the column order depends on how the use case was created. The constructor gets a short summary for the new parameter. The untyped PerformSave, SaveToFile and the extension switch are not involved, because a caller passing a DataTableCollection already controls its columns directly.

Nothing else in the program has to change. The module that builds the use case can pass true later when a screen wants ordered exports. Until then, its four-argument call binds to the default.

Tests should pin down several things. With the default constructor, the DataTable, and therefore the written CSV header line, keeps TypeDescriptor order whatever order the properties are passed in. With the option on, the order follows the passed sequence exactly. Duplicate names produce one column and no exception. Unknown names are ignored. Matching is case-sensitive in both modes, so a property named "name" does not select Name. Null property values still come out as empty strings. A fake writer factory that captures lines into a StringWriter is enough to assert on the CSV output end to end.

@@ -22,11 +22,17 @@
         private Func<string, TextWriter> _streamWriterCreator;
         private Func<ICreateCsvDocument> _createCsvDocumentCreator;
         private Func<ICreateHtmlDocument> _createHtmlDocumentCreator;
+        private bool _orderColumnsByGivenProperties;
 
+        /// <summary>
+        /// When orderColumnsByGivenProperties is true, typed exports lay out their columns in the
+        /// order of the properties passed to PerformSave instead of the type's own property order.
+        /// </summary>
         public ExportDataUseCase(ILogger logger,
             Func<string, TextWriter> streamWriterCreator,
             Func<ICreateCsvDocument> createCsvDocumentCreator,
-            Func<ICreateHtmlDocument> createHtmlDocumentCreator)
+            Func<ICreateHtmlDocument> createHtmlDocumentCreator,
+            bool orderColumnsByGivenProperties = false)
         {
             ArgumentNullException.ThrowIfNull(logger, nameof(logger));
             ArgumentNullException.ThrowIfNull(streamWriterCreator, nameof(streamWriterCreator));
@@ -37,10 +43,12 @@
             _createCsvDocumentCreator = createCsvDocumentCreator;
 
             _createHtmlDocumentCreator = createHtmlDocumentCreator;
+            _orderColumnsByGivenProperties = orderColumnsByGivenProperties;
         }
 
         /// <summary>
-        /// The logo is used only by the HTML branch.
+        /// The logo is used only by the HTML branch. The column order of the written table depends
+        /// on the option chosen when the use case was created.
         /// </summary>
         public bool PerformSave<T>(string filePath, string logo, IList<T> inputData, IEnumerable<PropertyInfo> properties)
         {
@@ -99,9 +107,10 @@
             }
         }
         /// <summary>
-        /// Columns follow the order of T's properties from TypeDescriptor, not the order of
-        /// filteredProperties. Only names present in both are kept, and every column is typed as
-        /// string. Null values become empty strings, and all other values go through
+        /// Columns follow the order of T's properties from TypeDescriptor, unless the use case was
+        /// created with orderColumnsByGivenProperties, in which case they follow the order of
+        /// filteredProperties. Only names present in both are kept, each at most once, and every
+        /// column is typed as string. Null values become empty strings, and all other values go through
         /// Convert.ToString. The table is named after the list's runtime type, for example "List`1"
         /// for a List&lt;T&gt;.
         /// </summary>
@@ -111,30 +120,57 @@
             using (var ds = new DataSet())
             {
                 var table = ds.Tables.Add(input.GetType().Name);
-                foreach (PropertyDescriptor prop in properties)
+                var columns = SelectColumns(properties, filteredProperties);
+                foreach (PropertyDescriptor prop in columns)
                 {
-                    // Matching is by name only, so a filtered property from another type with the
-                    // same name still selects this column.
-                    if (filteredProperties.Select(x => x.Name).Contains(prop.Name))
-                    {
-                        table.Columns.Add(prop.Name, typeof(string));
-                    }
+                    table.Columns.Add(prop.Name, typeof(string));
                 }
                 foreach (T item in input)
                 {
                     var row = table.NewRow();
-                    foreach (PropertyDescriptor prop in properties)
+                    foreach (PropertyDescriptor prop in columns)
                     {
-
-                        if (filteredProperties.Select(x => x.Name).Contains(prop.Name))
-                        {
-                            row[prop.Name] = prop.GetValue(item) == null ? "" : Convert.ToString(prop.GetValue(item));
-                        }
+                        row[prop.Name] = prop.GetValue(item) == null ? "" : Convert.ToString(prop.GetValue(item));
                     }
                     table.Rows.Add(row);
                 }
                 return ds.Tables;
             }
         }
+        /// <summary>
+        /// Picks the descriptors that become columns, in the order the table will use. Names are
+        /// compared exactly, and a name given more than once or not found on T is skipped.
+        /// </summary>
+        private List<PropertyDescriptor> SelectColumns(PropertyDescriptorCollection properties, IEnumerable<PropertyInfo> filteredProperties)
+        {
+            var names = filteredProperties.Select(x => x.Name).ToList();
+            var columns = new List<PropertyDescriptor>();
+            if (_orderColumnsByGivenProperties)
+            {
+                foreach (string name in names)
+                {
+                    // Matching is by name only, so a filtered property from another type with the
+                    // same name still selects this column.
+                    PropertyDescriptor prop = properties.Find(name, false);
+                    if (prop != null && !columns.Any(x => x.Name == prop.Name))
+                    {
+                        columns.Add(prop);
+                    }
+                }
+            }
+            else
+            {
+                foreach (PropertyDescriptor prop in properties)
+                {
+                    // Matching is by name only, so a filtered property from another type with the
+                    // same name still selects this column.
+                    if (names.Contains(prop.Name))
+                    {
+                        columns.Add(prop);
+                    }
+                }
+            }
+            return columns;
+        }
     }
 }
